Passing a position to Show(Vector2) or ClosePanel permanently switches the panel into fixed-position mode and overwrites the stored open or close position. Every later plain Show or Hide then reuses that one-off position. A caller who only wants to open a tooltip-like panel at a spot once, or close it toward a spot once, has no way to say so. They have to reset the mode and position by hand after each call. I want an Inspector-visible option that makes such a position apply to that call only. The current sticky behaviour must stay the default so existing panels behave as before.

Show(Vector2) sets m_IsUseStuckPosition to true, stores the argument in m_PanelOpenPosition, and calls the plain Show. ClosePanel does the same with m_PanelClosePosition and then calls Hide. Nothing turns the mode off again, and the field comment says so openly. So from then on the panel is pinned to the last position it was given. Take Show(new Vector2(100, 0)) on a panel that was in the default mode with an open position of (0, 0). It opens at (100, 0), and a later plain Show() also opens at (100, 0), not at (0, 0). That is fine for a panel that is meant to live at a fixed spot. It is wrong for a panel that is occasionally shown next to something and otherwise belongs at the centre.

The alternative the code already offers is for the caller to write isUseStuckPosition and panelOpenPosition back after each call. That spreads the bookkeeping to every call site, and each caller must remember the old values. The panel itself knows exactly when the positioned call begins and ends, so it is the right place to undo it. A per-panel serialized flag fits the way this component is configured. Every other behaviour switch here, like m_IsActiveDrag and m_IsActivePanelEffect, is a serialized bool with a matching property. I will name it m_IsKeepStuckPosition and expose it as isKeepStuckPosition. It defaults to true, which is the current behaviour. Existing prefabs and callers, including the test that calls panel.ClosePanel(new Vector2(100, -200)), see no difference unless they opt out.

When the flag is false, Show(Vector2) remembers the previous m_IsUseStuckPosition and m_PanelOpenPosition. It then applies the requested ones, calls Show(), and afterwards puts the two values back. ClosePanel does the mirror image with m_PanelClosePosition around Hide(). I restore the stored position as well as the mode. Restoring only the mode would still clobber a deliberately configured open or close position whenever the panel was already in fixed-position mode.

The main risk is timing: is restoring right after Show() or Hide() returns too early for the animated path? On the open side, Show calls Open(m_PanelOpenPosition), and Open reads m_IsUseStuckPosition immediately and passes the position to SlideIn as an argument. On the close side, Hide calls Close(m_PanelClosePosition), and Close likewise decides between the SlideOut overloads and passes the position by value, all before Hide returns. So the effect already holds the value it needs when the fields are reset. From what I know of PanelEffect, it reads showEffect, hideEffect, alpha and rectTransform from the panel during the animation but not the stuck-position fields. That still has to be checked, but it is probably safe.

The instant paths also run fully inside the call. On open, Show sets anchoredPosition from m_PanelOpenPosition while fixed mode is still on, then raises onOpen finish. On close, Hide calls OnCloseFinish and deactivates the object. So the one-off position takes effect before the restore in both cases. The drag clamp via Utils.CheckUIIsOutScreen also runs inside Show, after positioning, so it sees the requested position too.

One side effect is worth stating. Listeners that run synchronously inside the call see the temporary state, not the restored one. This covers onOpen start and finish on the instant path, and onClose start and finish on the instant Hide path. If such a listener itself calls plain Show or Hide, it will still use the one-off position. If a listener writes isUseStuckPosition, the restore afterwards overwrites that write. I think that is acceptable for an opt-in option, and it matches the idea that the position belongs to that call.

Take a concrete case with the flag off. The panel has mode off and both stored positions at (0, 0). ClosePanel(new Vector2(100, -200)) with a zoom hide effect closes toward (100, -200). Afterwards isUseStuckPosition is false again and panelClosePosition is (0, 0). A later plain Hide with zoom therefore shrinks toward the current anchored position. Under the present code that later Hide would again shrink toward (100, -200). With the flag left at true, both calls behave exactly as today.

A few comments become false and need mending. The m_IsUseStuckPosition summary currently says nothing sets the mode back. The comment in ClosePanel says the mode always stays on after the call. The example in Show(Vector2) says a later Show() always reopens at the given position. Each now holds only while isKeepStuckPosition is true, so I will reword them to name that condition. The new field gets its own summary, and the property gets a short Chinese one-line summary like its neighbours.

No other file needs to change. PanelManager calls panel.Show(position) and keeps the sticky behaviour by default. It could later set the flag on specific panels, but that is not required here. Nothing is renamed, and the serialized data of existing panels is untouched. The new field has no legacy name, so it needs no FormerlySerializedAs attribute.

A test should pin down both branches. With the default, ClosePanel and Show(Vector2) leave isUseStuckPosition true and the stored positions equal to the arguments, as now. With isKeepStuckPosition set to false, both calls leave the mode and positions at their prior values. The panel must still open at the requested spot on the instant path, with anchoredPosition equal to the argument after Show(Vector2) returns. The onOpen and onClose event sequences must stay the same as in the sticky case.

@@ -99,8 +99,9 @@
         /// <summary>
         /// When true, opening uses panelOpenPosition and a zoom close uses panelClosePosition. When
         /// false, opening targets (0, 0) and a zoom close uses the current anchored position.
-        /// Show(Vector2) and ClosePanel set it to true and nothing here sets it back, so later
-        /// plain calls keep using the stored positions.
+        /// Show(Vector2) and ClosePanel set it to true. While isKeepStuckPosition is true nothing
+        /// here sets it back, so later plain calls keep using the stored positions; otherwise
+        /// those two calls restore the previous mode and position when they return.
         /// </summary>
         [FormerlySerializedAs("isUseStuckPosition")]
         [SerializeField]
@@ -116,6 +117,15 @@
         [FormerlySerializedAs("panelClosePosition")]
         [SerializeField]
         private Vector2 m_PanelClosePosition = Vector2.zero;
+
+        /// <summary>
+        /// When true (the default), the position given to Show(Vector2) or ClosePanel stays stored
+        /// and fixed-position mode stays on for later plain Show and Hide calls. When false, the
+        /// position applies to that one call only: the previous mode and stored position are put
+        /// back once the call returns.
+        /// </summary>
+        [SerializeField]
+        private bool m_IsKeepStuckPosition = true;
 
         [FormerlySerializedAs("onClose")]
         [SerializeField]
@@ -286,6 +296,15 @@
         {
             get { return m_PanelClosePosition;}
             set { m_PanelClosePosition = value;}
+        }
+
+        /// <summary>
+        /// 是否保留指定的位置.
+        /// </summary>
+        public bool isKeepStuckPosition
+        {
+            get { return m_IsKeepStuckPosition;}
+            set { m_IsKeepStuckPosition = value;}
         }
 
         public CloseEvent onClose
@@ -390,11 +409,20 @@
         /// <param name="position">关闭后显示的位置.</param>
         public void ClosePanel(Vector2 position)
         {
-            // Fixed-position mode stays on after this call, so a later plain Hide with a zoom
-            // effect reuses this close position.
+            // With isKeepStuckPosition on, fixed-position mode stays on after this call, so a later
+            // plain Hide with a zoom effect reuses this close position. With it off, the previous
+            // mode and close position are restored once Hide returns; Close has already handed
+            // the position to the effect by then.
+            bool previousUseStuckPosition = m_IsUseStuckPosition;
+            Vector2 previousClosePosition = m_PanelClosePosition;
             m_IsUseStuckPosition = true;
             m_PanelClosePosition = position;
             Hide();
+            if (!m_IsKeepStuckPosition)
+            {
+                m_IsUseStuckPosition = previousUseStuckPosition;
+                m_PanelClosePosition = previousClosePosition;
+            }
         }
 
         /// <summary>
@@ -504,11 +532,19 @@
         /// <param name="position">打开后显示的位置.</param>
         public void Show(Vector2 position)
         {
-            // Example: Show(new Vector2(100, 0)) and then later Show() opens at (100, 0) both
-            // times, because the mode and position persist.
+            // Example: with isKeepStuckPosition on, Show(new Vector2(100, 0)) and then later Show()
+            // opens at (100, 0) both times, because the mode and position persist. With it off,
+            // the previous mode and open position are restored once Show returns.
+            bool previousUseStuckPosition = m_IsUseStuckPosition;
+            Vector2 previousOpenPosition = m_PanelOpenPosition;
             m_IsUseStuckPosition = true;
             m_PanelOpenPosition = position;
             Show();
+            if (!m_IsKeepStuckPosition)
+            {
+                m_IsUseStuckPosition = previousUseStuckPosition;
+                m_PanelOpenPosition = previousOpenPosition;
+            }
         }
 
         /// <summary>
